Every column in the substance catalogue states which tables it belongs to by repeating the table names as quoted text, up to seven per entry. A misspelled name or wrong letter case still compiles, and the column is silently missing from that table. The repetition also makes it hard to see which columns are common to all liquids or all gases.

Rewrite the catalogue so a mistyped table name cannot compile and the common groupings can be read at a glance. Every table must keep the same columns, types and order, and columns declared with plain names must keep working.

The catalogue is one list of columns, and each entry ends with the names of the substance types it belongs to, written as string literals. The constructor puts those strings into a HashSet, and isContain answers whether a given table name is in it. According to the header comment, table creation walks this list, so these strings alone decide which columns a table gets.

The weakness is that nothing checks the strings. The constructor accepts any text, and the lookup is exact. If somebody adds a density column and writes "CSingleLiqud", the program builds, the set holds a name no table asks about, and isContain("CSingleLiquid") returns false. The column is then simply absent from that table. The mistake only surfaces later, probably when something reads or writes the missing column, far away from the typo.

The second problem is readability. The six table names appear in full on the ID, Description and heating value entries, and again with "Wiki" on Name, Alias and AboutSubstance. The pair of liquid names and the pair of gas names recur through most of the rest. To learn that MassBurningRate_kg_per_m2_per_s applies to everything except gases, I have to read four literals and work out which are absent. The grouping is real, but the code never states it.

The natural fit is a flags enum. Its members are checked by the compiler, they combine with the ordinary | operator, and the recurring groups can be named in the same place. I call it DBSubstanceTypes, with one bit for each of the six tables and one for Wiki, plus Liquids, Gases and AllTables as combinations. AllTables deliberately leaves Wiki out, because the header comment says none of the six created tables uses it.

I considered string constants and shared string arrays instead. Constants would catch typos, but an entry would still be a long row of names. Arrays would name the groups, but entries such as the sensitivity class, which cover liquids, gases and dust, would need concatenation, and a plain literal would still be accepted beside them. They would also have to be initialised textually before the list that uses them. The enum has none of these drawbacks.

Another option is to make the existing string constructor throw on an unknown name. That would catch the mistake, but only at run time, and inside a static field initialiser it would appear as a type initialisation failure, which is an unpleasant way to learn about a spelling error. It would also reject names that some other code may legitimately pass today. So the string constructor keeps its behaviour, and the enum gets a constructor of its own.

The new constructor turns the flags into names and chains to the string one, so there is still a single place where the set is built. I keep the set of strings as the stored form because isContain takes a string, and that signature should not change. Membership is answered by the same lookup as before. Only the way a catalogue entry expresses it is different.

The conversion goes through Enum.GetValues and takes the text of each single member, which means the member names have to match the table names exactly. I would rather rely on that than keep a second table of names beside the enum, since a second table could itself contain a typo. The price is that renaming a member changes which table it matches, so the comment on the enum has to say so plainly.

Enum.GetValues also returns the named groups, and those must not leak into the set. A group has more than one bit, so bits & (bits - 1) is non-zero for it and zero for a single member. Skipping groups means isContain("Liquids") stays false, just as it is today. I also leave out a None member: zero would pass the single-bit test, and a zero member has no table behind it anyway.

Take Density_kg_per_m3. At present it passes "CSingleLiquid" and "CMixtureLiquid", so the set holds those two strings. With DBSubstanceTypes.Liquids the value is 3. The loop accepts 1 and 2, skips 3 as a group, and finds no overlap with 4, 8, 16, 32 or 64. The set again holds exactly the two names, so isContain("CSingleLiquid") is true and isContain("CDust") is false under both forms.

MassBurningRate_kg_per_m2_per_s is the mixed case. Today it lists the two liquids, "CSolid" and "CDust". Written as Liquids | CSolid | CDust it has the value 51, which yields the same four names, and isContain("CSingleGas") remains false. If I now misspell CSolid, the compiler rejects the entry, whereas the misspelled string would have compiled and dropped the column from the solids table.

Overload resolution needs a moment of thought because the existing constructors end in params string[]. A call with string arguments cannot bind to the enum parameter, and a call with an enum value cannot bind to the strings, so the two never compete. One gap remains: a call with only a name and a property name still picks the string form and gives an empty set. That is how it behaves now, and I leave it alone for compatibility.

Constructors are not inherited, so DBColText, DBColDouble and DBColInt each need the extra one. Elsewhere the program tests columns with is DBColDouble and is DBColText and compares PropertyName with an empty string. The entries keep their classes, names, property names and positions, so those checks give the same answers. The column order matters too, since it becomes the table's order, and I convert the entries in place without moving any.

A test should pin the full membership: for each of the six table names and "Wiki", the ordered list of column names for which isContain is true, written out literally and not derived from the enum. That guards against both a wrong group and a renamed member. Counting the entries, CSingleLiquid should give 17 columns and CSolid 7. Two smaller checks are worthwhile: group names such as "AllTables" match no column, and a column built from plain strings still answers for exactly those strings.

@@ -3,13 +3,40 @@
  * property name and the set of substance type names it belongs to. Each subclass supplies the SQL
  * type text. DBSubstancesCols.db_cols is the single list that table creation walks, so a table's
  * columns follow the list's order after ID. Some entries also list "Wiki", which none of the six
- * tables created by create_db uses.
+ * tables created by create_db uses. The catalogue states membership with DBSubstanceTypes flags,
+ * whose single members are spelled exactly like the table names.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DB_SQLITE.DBCols
 {
+    /// <summary>
+    /// The substance types a column can belong to. The name of each single member is used as the
+    /// table name, so renaming a member changes which table it matches. A new single member needs
+    /// a bit of its own.
+    /// </summary>
+    [Flags]
+    public enum DBSubstanceTypes
+    {
+        CSingleLiquid = 1,
+        CMixtureLiquid = 2,
+        CSingleGas = 4,
+        CMixtureGas = 8,
+        CSolid = 16,
+        CDust = 32,
+        Wiki = 64,
+
+        // Groups. They only combine the members above and never act as table names.
+        Liquids = CSingleLiquid | CMixtureLiquid,
+        Gases = CSingleGas | CMixtureGas,
+
+        /// <summary>
+        /// The six substance tables, without Wiki.
+        /// </summary>
+        AllTables = Liquids | Gases | CSolid | CDust
+    }
+
     /// <summary>
     /// Base for one column. Only ColType differs between subclasses, and membership in a table is
     /// decided by isContain.
@@ -39,6 +66,15 @@
         }
 
         /// <summary>
+        /// The form used by the catalogue. A mistyped type does not compile here, while a mistyped
+        /// string would silently leave the column out of its table.
+        /// </summary>
+        public DBCol(string name, string propertyName, DBSubstanceTypes substances_types)
+            : this(name, propertyName, typeNames(substances_types))
+        {
+        }
+
+        /// <summary>
         /// Called with a table name during table creation. The result is true only on an exact
         /// match.
         /// </summary>
@@ -48,6 +84,26 @@
         }
 
         /// <summary>
+        /// Splits the flags into the names of the single types they contain.
+        /// </summary>
+        private static string[] typeNames(DBSubstanceTypes substances_types)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DBSubstanceTypes type in Enum.GetValues(typeof(DBSubstanceTypes)))
+            {
+                // A group such as Liquids has more than one bit and is not a table name.
+                int bits = (int)type;
+                bool isGroup = (bits & (bits - 1)) != 0;
+
+                if (!isGroup && (substances_types & type) != 0)
+                    names.Add(type.ToString());
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// This text is pasted directly after the column name in CREATE TABLE.
         /// </summary>
         public abstract string ColType { get; }        
@@ -56,6 +112,8 @@
     public class DBColText : DBCol
     {
         public DBColText(string name, string propertyName, params string[] substances_types) : base(name, propertyName, substances_types) { }
+
+        public DBColText(string name, string propertyName, DBSubstanceTypes substances_types) : base(name, propertyName, substances_types) { }
 
         public override string ColType
         {
@@ -68,6 +126,8 @@
     {
         public DBColDouble(string name, string propertyName, params string[] substances_types) : base(name, propertyName, substances_types) { }
 
+        public DBColDouble(string name, string propertyName, DBSubstanceTypes substances_types) : base(name, propertyName, substances_types) { }
+
         public override string ColType
         {
             // SQLite maps a declared type containing "DOUB" to REAL affinity.
@@ -81,6 +141,8 @@
     {
         public DBColInt(string name, string propertyName, params string[] substances_types) : base(name, propertyName, substances_types) { }
 
+        public DBColInt(string name, string propertyName, DBSubstanceTypes substances_types) : base(name, propertyName, substances_types) { }
+
         public override string ColType
         {
             // INTEGER matches the type used for the ID column.
@@ -98,83 +160,83 @@
         public static readonly List<DBCol> db_cols = new List<DBCol>
         {
             new DBColInt("ID", "",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust"),
+                            DBSubstanceTypes.AllTables),
 
             new DBColText("Name","SubstanceName",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust", "Wiki"),
+                            DBSubstanceTypes.AllTables | DBSubstanceTypes.Wiki),
 
             new DBColText("Alias", "Alias",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust", "Wiki"),
+                            DBSubstanceTypes.AllTables | DBSubstanceTypes.Wiki),
 
             new DBColText("Description", "Description",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust"),
+                            DBSubstanceTypes.AllTables),
 
             new DBColDouble("LowerHeatingValue_MJ_per_kg", "H",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust"),
+                            DBSubstanceTypes.AllTables),
 
             new DBColDouble("MolarMass_kg_per_kmol", "Mmolar",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Liquids | DBSubstanceTypes.Gases),
 
             new DBColDouble("Density_kg_per_m3", "Ro_liquid",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("FlashPoint_C", "Tvsp",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("BoilingPoint_C", "Tkip",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("NKPR_percent_of_volume", "Clow",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Liquids | DBSubstanceTypes.Gases),
 
             new DBColDouble("ConstantAntoine_A", "A",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("ConstantAntoine_B", "B",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("ConstantAntoine_Ca", "Ca",
-                            "CSingleLiquid", "CMixtureLiquid"),
+                            DBSubstanceTypes.Liquids),
 
             new DBColDouble("MassBurningRate_kg_per_m2_per_s", "psi",
-                            "CSingleLiquid", "CMixtureLiquid", "CSolid", "CDust"),
+                            DBSubstanceTypes.Liquids | DBSubstanceTypes.CSolid | DBSubstanceTypes.CDust),
 
             new DBColDouble("NKPV_g_per_m3", "nkpv",
-                             "CDust"),
+                            DBSubstanceTypes.CDust),
 
             new DBColDouble("BoilingPointLiquefiedGas_C", "SUG_Tkip",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColDouble("DensityLiquefiedGas_kg_per_m3", "SUG_Ro_liquid",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColDouble("MolarHeatOfVaporization_J_per_mol", "SUG_L_Jpermol",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColInt("SensitivityClass", "SensitivityClass",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CDust"),
+                            DBSubstanceTypes.Liquids | DBSubstanceTypes.Gases | DBSubstanceTypes.CDust),
 
             new DBColDouble("CorrectBeta", "CorrectBeta",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CDust"),
+                            DBSubstanceTypes.Liquids | DBSubstanceTypes.Gases | DBSubstanceTypes.CDust),
 
             new DBColDouble("CriticalTemperature_K", "Tc",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColDouble("CriticalPressure_MPa", "Pc",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColDouble("HeatCapacityOfLiquid_J_per_kgK", "Cp_liquid",
-                            "CSingleGas", "CMixtureGas"),
+                            DBSubstanceTypes.Gases),
 
             new DBColDouble("DustRo_g_per_m3", "DustRo",
-                            "CDust"),
+                            DBSubstanceTypes.CDust),
 
             new DBColText("AboutSubstance","",
-                            "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust","Wiki"),
+                            DBSubstanceTypes.AllTables | DBSubstanceTypes.Wiki),
             
             // Для вики
             new DBColText("Type", "",
-                            "Wiki"),
+                            DBSubstanceTypes.Wiki),
 
         };        
     }
